Routing imports and the settings form both do work whose outcome they never use. Every import session loads the browse window settings, although no window opens during an import. When browsing is requested for a setting other than the import folder, the handler loads all settings and creates a Dropbox client, only to cancel.

An import should read only what a download needs, so bad browse window values can no longer affect it. Browsing any other setting should cancel straight away, with no connection attempt and so no connection errors. Browsing the import folder must behave as it does today.

There are two entry points here that do more than their outcome calls for, and both go through LoadSettings. The import calls it at the start of every session, and the browse handler calls it each time the user presses a browse button. The method always fills the whole RoutingImportDocumentsSettings, including BrowseWindowSettings, which comes from action_settings.LoadBrowseWindowSettings(). That part only means something when a window is about to open.

The import never opens a window. It loads the settings, creates a client and goes on to the download, which is about a folder, a file limit and a delete flag. Reading the window settings there is therefore pure overhead, repeated for every session that runs. I still have to check that nothing further down the import reads BrowseWindowSettings, but a download has no evident reason to.

The browse handler has the more expensive waste. It loads the settings, then calls _connector.CreateClient, and only after that compares e.CurrentSetting.Id with IMPORT_FOLDER_PROPERTY_ID. If the Id does not match, the whole block is skipped and control ends at the final e.Cancel = true. The client has been created for nothing. Creating one probably involves credentials and possibly a round trip to the service, so it is likely the slowest step in the handler apart from the dialog itself.

The cause is the order of the steps. The Id is available on the event arguments from the start and depends on neither the settings nor the client, so the comparison can come first. With a mismatch the handler sets e.Cancel and returns. I keep the check inside the try, because if CurrentSetting were ever null, the exception would still be caught, logged and turned into a cancel, just as it is now.

Take an Id of "FileCountLimit" as an example. Under the present lines the handler loads the settings, creates a client, finds that the Id is not "ImportFolder", and finishes with Cancel set to true. Under the new lines the first comparison already differs, Cancel becomes true and the handler returns with no settings read and no client created. The caller gets the same answer. What goes away is any message or log entry that a failing connection might have produced along the way, which was noise for a setting that can't be browsed anyway.

With an Id of "ImportFolder" the sequence is the same as today: load the settings including the window part, create the client, cancel if that fails, log "Showing Browse Form", and show the folder-only window. A confirmed choice still stores item.Id in e.NewValue, not a path. A dialog that returns false or null still falls through to the cancel at the end. Once the guard sits at the top, the nested if around the window code has no purpose, so that code moves out one level with its statements unchanged.

For the import I give LoadSettings a second parameter, load_browse_window. The browse handler passes true and the import passes false. When it is false, BrowseWindowSettings is set to default and LoadBrowseWindowSettings is not called. Say an action has the folder "/invoices", the limit "25" and the delete box checked. Today the import gets "/invoices", 25, true and a loaded window object. Afterwards it gets "/invoices", 25, true and the default in place of the window object.

I consider two separate loaders instead, one per caller. Both would need the rule that an empty folder becomes null, so I would either repeat that or add a third helper for one line. A single loader with a flag keeps the reading of stored values in one place, and the named argument makes each call explain itself. I also keep assigning the property explicitly when it is not wanted, so the initializer still covers every member it covers now and a reader sees that the omission is deliberate.

Caching the client or the loaded settings between calls is the other obvious idea, and I reject it. The connection settings arrive with each event, so a kept client could belong to an earlier account, and kept settings could miss what the user has just typed into the form. Skipping work that nobody uses carries no such risk. The browse handler still reads the limit and the delete flag it does not need, but those are single values next to a client creation, and splitting the loader further for them is not worth the extra shape.

One difference on the import side deserves a mention. If LoadBrowseWindowSettings were to throw on a damaged stored value, an import today would fail before it even creates a client. Afterwards the import does not touch those values, so it goes ahead. I think that is right, since the size or state of a dialog should not decide whether files get downloaded. In the browse handler such an exception is still caught and still cancels.

Several comments describe the old order and would become false. The file header presents the loader as serving both callers alike, the summary on the handler says that settings and client come before the Id check, and the comment above the final cancel lists a mismatched setting as one of the ways to reach it. All of them need to match the new flow. The summary of the loader also has to say what load_browse_window does, because a default BrowseWindowSettings would otherwise surprise the next person who uses the result.

A test should pin the browse side with a connector that counts client creations: a foreign Id gives Cancel true and a count of zero, while the import folder gives a count of one. A failed creation for the import folder must still cancel. On the import side, a settings object that records which Ids are read should show the folder, limit and delete settings and none of the window ones. I make no claim about how much time this saves; the import gain is probably small per session, and the avoided client is the larger part.

@@ -1,9 +1,10 @@
 /*
  * Imports files from a Dropbox folder in a routing step, with settings for the source folder, a
  * per-session file limit, deletion after download and the browse window. SettingDefinitions
- * registers those settings and attaches OnBrowseSetting, which builds a client and lets the user
- * pick the source folder. LoadSettings turns the stored values into a
- * RoutingImportDocumentsSettings used by both the browse handler and ImportDocumentsAsync.
+ * registers those settings and attaches OnBrowseSetting, which cancels any setting but the source
+ * folder and for that one builds a client and lets the user pick the folder. LoadSettings turns
+ * the stored values into a RoutingImportDocumentsSettings used by both the browse handler and
+ * ImportDocumentsAsync; only the browse handler asks for the browse window part.
  * ImportDocumentsAsync builds a client, flattens the requested and to-be-deleted file lists into
  * pipe-separated strings, passes them with the loaded settings to the client's download call and
  * maps its outcome to an import result.
@@ -88,15 +89,19 @@
         /// <summary>
         /// An empty folder becomes null; the limit is read with 0 passed as the fallback to
         /// ValueAsInt32, matching the field's default of "0", which the tooltip describes as
-        /// unlimited; the delete flag is the check box's Checked state.
-        /// </summary>
-        private static RoutingImportDocumentsSettings LoadSettings(ISettings action_settings)
+        /// unlimited; the delete flag is the check box's Checked state. The browse window settings
+        /// are read only when load_browse_window is true and are otherwise left at their default,
+        /// so that an import does not load values it never uses.
+        /// </summary>
+        private static RoutingImportDocumentsSettings LoadSettings(ISettings action_settings, bool load_browse_window)
         {
             var import_folder = action_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
 
             return new RoutingImportDocumentsSettings
             {
-                BrowseWindowSettings = action_settings.LoadBrowseWindowSettings(),
+                BrowseWindowSettings = load_browse_window
+                    ? action_settings.LoadBrowseWindowSettings()
+                    : default,
                 ImportFolder = string.IsNullOrEmpty(import_folder) ? null : import_folder,
                 FileCountLimit =  action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0),
                 DeleteOnDownload = action_settings[DELETE_ON_DOWNLOAD_PARAM_ID].Checked
@@ -105,40 +110,44 @@
 
 
         /// <summary>
-        /// Settings are loaded and a client is created before the setting Id is checked, so a
-        /// failed connection cancels browsing of any setting on this form.
+        /// The setting Id is checked before settings are loaded or a client is created, so any
+        /// setting other than the import folder is cancelled without connecting. For the import
+        /// folder, a failed connection cancels the browsing.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
           try
           {
-            var settings = LoadSettings(e.ActionSettings);
-
-            if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+            // Only the import folder can be browsed.
+            if (e.CurrentSetting.Id != IMPORT_FOLDER_PROPERTY_ID)
             {
               e.Cancel = true;
               return;
             }
 
-            // Only the import folder opens a folder-only window; any other setting falls through
-            // to the cancel below.
-            if (e.CurrentSetting.Id == IMPORT_FOLDER_PROPERTY_ID)
-            {
-              e.Context.Logger.LogInformation("Showing Browse Form");
-              var mediator = new DropboxBrowseWindowMediator(e.Context, client, [
-                      BrowseTypes.FOLDER
-                  ]);
-
-              var result = UI.DialogUtil.ShowBrowseWindow(e.Context, mediator,
-                  settings.ImportFolder, settings.BrowseWindowSettings, out global::Dropbox.Api.Files.FolderMetadata item);
-
-              if (result == true)
-              {
-                // The folder's Id, not its path, is stored as the setting's value.
-                e.NewValue = item.Id;
-                e.Context.Logger.LogInformation("Item returned = " + item.Id);
-                return;
-              }
+            var settings = LoadSettings(e.ActionSettings, load_browse_window: true);
+
+            if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+            {
+              e.Cancel = true;
+              return;
+            }
+
+            // The window offers folders only.
+            e.Context.Logger.LogInformation("Showing Browse Form");
+            var mediator = new DropboxBrowseWindowMediator(e.Context, client, [
+                    BrowseTypes.FOLDER
+                ]);
+
+            var result = UI.DialogUtil.ShowBrowseWindow(e.Context, mediator,
+                settings.ImportFolder, settings.BrowseWindowSettings, out global::Dropbox.Api.Files.FolderMetadata item);
+
+            if (result == true)
+            {
+              // The folder's Id, not its path, is stored as the setting's value.
+              e.NewValue = item.Id;
+              e.Context.Logger.LogInformation("Item returned = " + item.Id);
+              return;
             }
           }
           catch (Exception ex)
@@ -147,8 +156,7 @@
             e.Context.LogUserErrorMessage("OnBrowseSetting Ex: " + ex.Message);
           }
 
-          // Reached when the setting didn't match, the dialog returned false or null, or an
-          // exception was caught.
+          // Reached when the dialog returned false or null, or an exception was caught.
           e.Cancel = true;
         }
 
@@ -160,7 +168,8 @@
         {
           try
           {
-            var settings = LoadSettings(import_documents_settings);
+            // No window opens during an import, so the browse window settings are not read.
+            var settings = LoadSettings(import_documents_settings, load_browse_window: false);
 
             if (!_connector.CreateClient(context, connection_settings, out var client))
             {
